A CMMessage keeps its JSON payload twice, once as a CMMessage and once as a ServiceMessageBase. If the payload is replaced through the base type, the two disagree, and the answer depends on the type of the reference. A message should have one payload, the same whichever type reads it, with construction spelled out once. Constructor signatures, initial values and the serialized members must stay as they are.

CMMessage declares its own `JsonData` auto-property although it inherits one with the same name, so each instance has two backing fields. The constructor shows the strain: it assigns `JsonData` and then `base.JsonData` from the same argument just to keep them level. That holds only until someone writes to the inherited property, whose setter is public. The hiding is also not declared, which the compiler warns about. The event-type-only constructor of `ServiceMessageBase` has a milder form of the same habit, repeating the event type and `CustomParameters` assignments that the fuller constructor already makes.

Take a message built with ID 7, `EventType.Updated` and the payload `{"value":1}`. Both views return that text at first. If code holding it as a `ServiceMessageBase` then sets `JsonData` to `{"value":2}`, the base view returns the new text while the CMMessage view still returns `{"value":1}`. With the property on CMMessage reading and writing the inherited one, both views return `{"value":2}`. That is the one difference a caller can notice, and it is the wanted one.

The obvious shortcut is to delete the derived property altogether. I decide against it because it carries `[DataMember]`, so it is part of the CMMessage contract as well as the base contract, and dropping it would change what is serialized. Subscribers built against the present shape probably exist. Keeping the property, its attribute and its private setter leaves the contract members alone, while `new` states that the hiding is deliberate. Making the property virtual is no better, since the base setter is public and the derived one is private.

For construction, CMMessage can hand its payload straight to the fuller base constructor with null for both object ids, which leaves only `ID` to assign. The short base constructor can chain to the same place. One detail matters there: it leaves `JsonData` null today, whereas the fuller constructor defaults that argument to an empty string. I therefore pass null explicitly, so `new ServiceMessageBase(EventType.Updated)` still has a null payload, null ids and an empty `CustomParameters` list. The publish/subscribe factory calls both base constructors and the message builder calls the CMMessage one, and all of those calls keep compiling as written.

Deserialization needs the private setter to stay, and it now writes to the shared value. When both serialized members hold the same text, the result is what it is today. If a sender supplies two different texts, the one applied last wins for both views; with base members read first, that should be the CMMessage one. A test should pin down that both views agree after construction and after a write through the base type, that the short constructor still gives a null payload, and that a data contract round trip keeps the ID, event type and payload.

@@ -24,12 +24,11 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a message without object ids and data (JsonData stays null)
         /// </summary>
         public ServiceMessageBase(EventType eventType)
+            : this(null, null, eventType, null)
         {
-            EventType = eventType;
-            CustomParameters = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -72,11 +71,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public CMMessage(uint ID, EventType eventType, string jsonData) : base(eventType)
+        public CMMessage(uint ID, EventType eventType, string jsonData)
+            : base(null, null, eventType, jsonData)
         {
             this.ID = ID;
-            JsonData = jsonData;
-            base.JsonData = jsonData;
         }
 
         /// <summary>
@@ -86,9 +84,15 @@
         public uint ID { get; private set; }
 
         /// <summary>
-        /// Gets the data
+        /// Gets the data. The value is held by the base class only; this member
+        /// remains because it is part of the data contract of CMMessage.
         /// </summary>
         [DataMember]
-        public string JsonData { get; private set; }
+        public new string JsonData
+        {
+            get { return base.JsonData; }
+            // Needed for deserialization
+            private set { base.JsonData = value; }
+        }
     }
 }
